Starting the tool does all its work on the UI thread. Every method on the way to the main window is compiled there at its first call, and this is repeated on each start, even though consecutive starts run mostly the same code. We want repeat starts to reach the main window sooner on multi-core machines, with the same steps in the same order. Small per-user files in the local application data are acceptable, but the executable's folder must not be used for them. If they cannot be kept, the tool must still start normally and leave a line in the log.

This file has no tight loop to improve. What it owns is the start of the process, so that is the path worth making faster. Main builds the language and settings objects, has a site created or selected, calls FrmMain.LoadSite, constructs FrmMain and hands it to Application.Run, all in sequence on the single STA thread. Unless the assembly is precompiled, which I would still have to check in the build, each method met on that road is also JIT-compiled on that thread at its first call. A form constructor usually drags in a lot of code that runs exactly once, so compilation is probably a noticeable share of the wait. I have no measurements, and they should be taken before and after.

The tempting alternative is to move some of the steps themselves to a worker, for example loading the site while the form is being built. I reject that. The order of LangFile, SystemIni, LoadIni and LoadToolLanguage looks deliberate, the results go into shared GTI members, and forms belong on the UI thread. Running any of it concurrently would need guarantees from classes this file does not own. Overlapping the compilation instead leaves every step where it is.

The runtime already offers this through ProfileOptimization in System.Runtime. It records which methods a run uses, stores them in a profile file, and on a later run compiles the recorded methods on a background thread. It never calls them on our behalf, so the sequence in Main keeps its meaning. The class needs .NET Framework 4.5 or later, so the project's target framework has to be confirmed first.

One profile for the whole start would be simpler, but it fits badly here. A profile is overwritten by the run that records it, so a user who quits before LoadSite would replace a complete record with one that lacks the main window, and the next start would lose most of the gain. Creating a site and selecting one also go through different code. I therefore give each phase its own profile: one from the first settings object to the site decision, one for creating or one for selecting, and one from LoadSite until the window is shown. Quitting early then leaves the main window's profile as the last full start wrote it.

Take a repeat start where the user picks an existing site, so isNewSite is false. Today SelectSite, LoadSite and the FrmMain constructor are all compiled on the UI thread as they are reached. With the profiles, SelectSite.profile is replayed when that branch is taken and MainWindow.profile just before LoadSite, so the form's methods can be compiled on another core while LoadSite is still working. With isNewSite true, CreateSite.profile is used instead and the one for selecting is left alone. The very first start has no profiles to replay, so it gains nothing and only records.

Recording should end once the window is up, otherwise the last profile would go on collecting methods from ordinary work that have nothing to do with starting. I hook Shown on the new form right after its construction and pass null to StartProfile there, which stops the current profile without opening another. Any Shown handler the form attaches in its own constructor runs before mine, so its methods still count as part of the start.

The storage place matters. AppPath is the executable's folder, which may be read-only for a normal user, and it is also where the tool keeps its templates; the dialog that creates a site builds its SiteTemplate paths from it. I leave AppPath alone and use a JitProfile subfolder of Application.LocalUserAppDataPath. That path is per user and includes the product version, so a new version with a new version number starts with fresh records.

The profiles only save time, so no trouble with them may reach the outer catch and end the start in an error window. The setup has its own catch, which writes one line to the log and returns. In that case the profile root may never have been set, and the later StartProfile calls then have no effect, so they need no condition of their own. On a single-core machine the runtime does not replay profiles, and the start runs as it does now.

There is little here for a unit test, but some checks are worth doing by hand. After one full start with an existing site, the folder should hold the startup, selecting and main window profiles. Quitting at the start dialog should leave the main window's profile untouched. Making the folder impossible to create should give one log line and an otherwise normal start. Finally, the time from launch to the shown window should be compared between a first and a second start, with the file cache warm for both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime;
 using System.Windows.Forms;
 using GTSystemSettingTool.Common;
 
@@ -17,6 +18,13 @@
         /// </summary>
         public static readonly string AppPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
+        // JIT profiles, one for each phase of the start. A start that the user quits early
+        // then leaves the profiles of the later phases as they are.
+        private const string ProfileStartup = "Startup.profile";
+        private const string ProfileCreateSite = "CreateSite.profile";
+        private const string ProfileSelectSite = "SelectSite.profile";
+        private const string ProfileMainWindow = "MainWindow.profile";
+
         [STAThread]
         public static void Main()
         {
@@ -28,6 +36,8 @@
             Log.Write("<---- Start ---->");
             try
             {
+                StartProfiling();
+
                 GTI.LangFile = new LangFile();
                 GTI.SystemIni = new SystemIni();
                 GTI.SystemIni.LoadIni();
@@ -41,9 +51,12 @@
                 {
                     return;
                 }
+                // The main window's methods are compiled in the background while the site loads.
+                ProfileOptimization.StartProfile(ProfileMainWindow);
                 FrmMain.LoadSite();
 
                 GTI.MainForm = new FrmMain();
+                GTI.MainForm.Shown += MainForm_Shown;
                 Application.Run(GTI.MainForm);
             }
             catch (Exception ex)
@@ -78,7 +91,38 @@
                     isNewSite = start.IsNewSite;
                 }
             }
+            ProfileOptimization.StartProfile(isNewSite ? ProfileCreateSite : ProfileSelectSite);
             return isNewSite ? FrmMain.CreateSite() : FrmMain.SelectSite();
+        }
+
+        /// <summary>
+        /// Lets the runtime record the methods that each phase of the start uses, and compile
+        /// them on a background thread in the next start. The profiles lie in the user's local
+        /// application data, as the folder of the executable may be read-only. They only save
+        /// time, so the tool starts without them when they cannot be kept.
+        /// </summary>
+        private static void StartProfiling()
+        {
+            try
+            {
+                string profilePath = Path.Combine(Application.LocalUserAppDataPath, "JitProfile");
+                Directory.CreateDirectory(profilePath);
+                ProfileOptimization.SetProfileRoot(profilePath);
+                ProfileOptimization.StartProfile(ProfileStartup);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Start-up profiles not used: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The start is over: ends the recording, so that the last profile holds no methods of
+        /// the work that follows.
+        /// </summary>
+        private static void MainForm_Shown(object sender, EventArgs e)
+        {
+            ProfileOptimization.StartProfile(null);
         }
     }
 }
